A GET through WebConnection gets exactly one chance: if the connection drops before any text arrives, the caller's promise fails at once, and each caller has to build its own repeat logic. Callers should be able to ask for a GET that is tried again, up to a total number of attempts they choose, with an optional say in which failures are worth repeating. A total below one is refused. Text that arrives but turns out unusable is not requested again. Each repeated failure leaves a warning in the log. Existing Get and Post calls behave as they do today.

At present a connection is good for one try. The constructor attaches HandleResponse and LogAndFail to the single _internalOutcome, and LogAndFail writes a warning and calls ReportFail on _outcome straight away. So the first dropped connection or timeout is final for whoever holds the public promise, even though a second GET a moment later may well succeed.

A caller can work around this by calling Get again from its own failure handler, but then it needs its own counter and its own promise to hand onward, and it sees only the public failure. From there it is hard to tell a request that never delivered text from one that delivered text nobody could read. The connection itself knows the difference, because text arrives through HandleResponse and failures arrive through the Fail handler, so the repetition belongs here.

The main obstacle is that _response and _internalOutcome are readonly and created once per connection. A promise that has already failed probably cannot be settled a second time, and the response object may carry leftovers from the failed try. I therefore make both fields replaceable and move their creation, together with the wiring of the handlers, into PrepareAttempt. The constructor calls it for the first attempt, so the handlers are still attached before anything is submitted, and a repeat calls it again before resubmitting. The public _outcome stays readonly and single, since the caller must hold one promise across all attempts.

I considered creating a whole new WebConnection per attempt and forwarding its public promise. That isolates state even better, but every intermediate connection would report a final failure through LogAndFail, and the forwarding code would be back to guessing what kind of failure it received. Keeping one connection with fresh per-attempt state is simpler. It does assume that HttpConnection keeps no state of its own between requests and that the same HttpRequest can be sent twice; both are probably true but need checking in the base class.

The entry point is a separate static method, GetWithRetry, and not an extra parameter on Get. Get and Post leave _retriesLeft at zero, so their failures go through HandleFailure directly into LogAndFail, with the same warning and the same ReportFail as now. I offer nothing equivalent for Post: a POST whose reply is lost may already have taken effect on the server, and repeating it silently could apply it twice.

Not every transport failure deserves a repeat. A missing resource will probably still be missing on the next try, whereas a timeout may not recur. I do not want to hard-code that judgement, so the caller may pass shouldRetry, which receives the exception and answers yes or no. Without it, every failure that comes before the text is repeated while retries remain. If the filter itself throws, CanRetry logs that exception and answers no, so the request's own failure still reaches _outcome; otherwise the caller's promise could stay pending forever.

The subtle case is an exception that escapes HandleResponse, whether from Read, from the IsValid check or from a caller's handler running inside Dispatch. Because Fail is chained after Then, the promise implementation may well route such an exception into the same failure handler. A repeat at that point would start a new request after _outcome has already been settled. HandleResponse therefore sets _textReceived before anything else, and CanRetry refuses once it is true. The flag never needs resetting, because a new attempt can only start while it is false.

Take a call with maxAttempts of 3 where the first two tries time out and the third returns "ok". With the present wiring, the first timeout goes to LogAndFail and the caller's promise fails, so "ok" is never asked for. With the new lines _retriesLeft starts at 2; the first timeout logs "Request failed, retries left: 2." followed by the exception and lowers it to 1, and the second logs the same text with 1 and lowers it to 0. The third attempt then reads "ok" into a fresh response, and if that response is valid, Dispatch runs once. Had the third try timed out too, CanRetry would see zero retries and LogAndFail would report that last exception.

With maxAttempts of 1, _retriesLeft is 0 and the call behaves like Get. Zero or a negative value is a programming mistake, so it raises ArgumentOutOfRangeException immediately, before a connection is built. A null request gets no new treatment: the retry method goes through InternalGet just as Get does, so the two agree.

Repeats start immediately, with no pause between them. A delay would be kinder to a struggling server, but it would tie this class to the coroutine timing of the scheduler, which I would rather settle separately. The number of attempts is bounded by the caller, so an immediate repeat cannot run away. The repeat is submitted from within the failure handler, probably while the previous coroutine is still finishing; I expect the Scheduler to accept that, but it should be confirmed.

Tests should pin down that two failures followed by good text dispatch exactly once, that exhausting the attempts reports the last exception exactly once, and that unreadable text never triggers another request. They should also cover a filter answering no, a filter that throws, a count of zero, and a plain Get failing on its first transport error just as it does today.

@@ -1,5 +1,6 @@
 /*
- * Runs a single GET or POST for one request object and returns a promise of the filled
+ * Runs a single GET or POST, or a GET that GetWithRetry repeats with a new response and internal
+ * promise per attempt, for one request object and returns a promise of the filled
  * TextResponse. Each static call builds a fresh connection whose two promises chain together: the
  * coroutine submitted to the Scheduler settles the internal string promise, HandleResponse reads
  * the raw text into the response and then dispatches or fails the public promise. LogAndFail
@@ -22,22 +23,48 @@
         /// </summary>
         readonly bool _isValid;
         readonly HttpRequest _request;
-        readonly TextResponse _response = new TextResponse();
-        readonly IPromise<string> _internalOutcome = new Promise<string>();
         readonly IPromise<TextResponse> _outcome = new Promise<TextResponse>();
+        // Both belong to the current attempt and are replaced by PrepareAttempt.
+        TextResponse _response;
+        IPromise<string> _internalOutcome;
+        // Left at their defaults by Get and Post, which never retry.
+        int _retriesLeft;
+        Func<Exception, bool> _shouldRetry;
+        Action _resubmit;
+        /// <summary>
+        /// True once an attempt has delivered its text. Any later failure is about the content or
+        /// its handlers, so the request is not sent again.
+        /// </summary>
+        bool _textReceived;
 
         protected WebConnection(HttpRequest request)
         {
             _request = request;
-            // Wired in the constructor, before any coroutine is submitted, so the internal promise
-            // already has its handlers when the request settles it.
-            _internalOutcome.Then(t=>HandleResponse(t)).Fail(ex=>LogAndFail(ex));
+            // The first attempt is wired in the constructor, before any coroutine is submitted, so
+            // the internal promise already has its handlers when the request settles it.
+            PrepareAttempt();
             _isValid = _request != null;
         }
 
         public static IPromise<TextResponse> Get(HttpRequest request, string url, bool noCache = false)
         {
             var connection = new WebConnection(request);
+            return connection.InternalGet(url, noCache);
+        }
+
+        /// <summary>
+        /// Like Get, but sends the request again when it fails before any text arrives, up to
+        /// maxAttempts requests in total. shouldRetry may turn down a retry for a given failure.
+        /// </summary>
+        public static IPromise<TextResponse> GetWithRetry(HttpRequest request, string url, int maxAttempts,
+            Func<Exception, bool> shouldRetry = null, bool noCache = false)
+        {
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException("maxAttempts");
+
+            var connection = new WebConnection(request);
+            connection._retriesLeft = maxAttempts - 1;
+            connection._shouldRetry = shouldRetry;
+            connection._resubmit = () => connection.InternalGet(url, noCache);
             return connection.InternalGet(url, noCache);
         }
 
@@ -64,8 +91,16 @@
             return _outcome;
         }
 
+        void PrepareAttempt()
+        {
+            _response = new TextResponse();
+            _internalOutcome = new Promise<string>();
+            _internalOutcome.Then(t=>HandleResponse(t)).Fail(ex=>HandleFailure(ex));
+        }
+
         void HandleResponse(string rawData)
         {
+            _textReceived = true;
             try
             {
                 _response.Read(rawData);
@@ -93,6 +128,36 @@
             _outcome.Dispatch(_response);
         }
 
+        void HandleFailure(Exception ex)
+        {
+            if (!CanRetry(ex))
+            {
+                LogAndFail(ex);
+                return;
+            }
+
+            Log.Warn(LogSource, "Request failed, retries left: " + _retriesLeft + ". " + ex);
+            _retriesLeft--;
+            PrepareAttempt();
+            _resubmit();
+        }
+
+        bool CanRetry(Exception ex)
+        {
+            if (_textReceived || _retriesLeft <= 0) return false;
+            if (_shouldRetry == null) return true;
+            try
+            {
+                return _shouldRetry(ex);
+            }
+            catch (Exception e)
+            {
+                // A throwing filter must not leave _outcome unsettled; ex is still reported.
+                Log.Warn(LogSource, e.ToString());
+                return false;
+            }
+        }
+
         void LogAndFail(Exception ex)
         {
             Log.Warn(LogSource, ex.ToString());
